When a selection in an equation starts in one row and ends in another, for example from the main row into a numerator, the shading is wrong. It runs from the start to the end of that row and ignores where the selection really finishes. The same happens when the end lies to the left of the start. The shading should cover what lies between the two ends, whichever comes first, and a structure that contains only one end should be shaded whole. Forward selections within one row must look as they do now. If either end is not in the equation's text, nothing should be shaded.

DrawTextSelection takes the fragments of SelectionRange[0] and SelectionRange[1], then walks from the first one through Children[0] until it meets the second. That walk only ever moves forward along one row, because Children[0] is the continuation of a fragment. The method therefore assumes that both ends are in the same row and that the end is not to the left of the start.

If either assumption fails, the comparison of fragment with end never succeeds. The loop then stops only when Children[0] is null, which is the end of the row. Every fragment on the way gets its full trailing offset, so the shading covers everything to the right of the start. Nothing signals the mismatch, and the user simply sees the wrong region.

Take a row made of a linear fragment A with the text "ab", a fraction S, and a linear fragment B with the text "cd". S has B as Children[0], a numerator N with the text "x" and a denominator D with the text "y". I assume here that the trailing offset of a linear fragment is the length of its text.

Select from offset 1 in A to offset 1 in N. The present loop shades the "b", then the whole of S, and then goes on to B and shades "cd" as well, because N is never on the path. The selection does not touch B at all. The right result is "b" and the whole fraction, and nothing more.

Now select from offset 0 in N to offset 1 in B. The present loop starts at N, shades "x", and finds no continuation, so it stops. Neither the fraction as a whole nor the "c" is shaded, although the selection runs out of the fraction and into B.

The order of the list makes the reversed case easy to reach. AddToList adds a fragment and then its children in order, so the continuation and everything after it come before the contents of the fragment. In the example the indices are A 0, S 1, B 2, N 3 and D 4. If the range is sorted by Index anywhere, which I would have to check, a selection between N and B arrives with B first. The present loop would then shade the "d", which is outside the selection. So the drawing code should not rely on the order it is given.

The cure is to find the innermost row that holds both ends, directly or inside one of its structures. From the start fragment I go to the beginning of its row and ask whether the end lies in that row or inside one of its members. If it does not, I move up to the fragment that contains the row and ask again. Both ends are in one tree, so the search succeeds at the root row at the latest.

Each end then becomes a small stretch of that row. An end that is directly in the row gives an empty stretch at its own offset. An end that is deeper gives the whole of the fragment that contains it, from offset 0 to its trailing offset. The selection is the shortest stretch that covers both. This one rule also handles N to D: both ends map to S, so S is shaded whole. It handles an end that sits on S itself while the other is inside S, too, because the union of an empty stretch and the full one is the full one.

I considered comparing Index values to decide which end is further left, since the list is already there. That gives the right answer for two fragments of one row, but it depends on the list being current at the time of drawing. The present loop reads only the tree links, and I prefer to keep it that way. FollowsInRow walks Children[0] from the earlier fragment, which is cheap for rows of the length people type.

I also considered swapping the two ends before the existing loop. That would repair a backward selection within one row, but not an end in another row, which is the larger part of the problem. Shading the exact characters inside a partly covered fraction is another possibility. It would suggest that half a fraction is selected, and it leaves open what should happen to the other half, so I shade the structure whole.

For a forward selection in one row, the new code gives the values that the loop uses now. The first fragment starts at its own offset, the last ends at its own offset, and those between run from 0 to the trailing offset. The rectangle calculation for a LinearFragment and the call to DrawFragmentSelection stay as they are, including the test that to is greater than from. A selection from offset 1 in A to offset 1 in B still shades "b", S and "c".

Two degenerate cases do change. When both ends are in one linear fragment and the first offset is the larger, the width right - left is presumably negative today; the offsets now come out in ascending order. When the end is not an EquationFragment, or belongs to a different tree, the present loop shades to the end of the row. There is no meaningful stretch then, so FindSpan returns null and nothing is drawn. A start that is not an EquationFragment draws nothing either way.

This concerns only the shading. What copying or deleting does with a range whose ends are in different rows is decided elsewhere, and it still has to be checked that it treats a partly covered structure as whole. If it does not, the shading would promise more than the command delivers, and that would need its own correction.

A test should pin down the stretch for the example tree. From A offset 1 to N it must begin at A 1 and finish at the trailing offset of S, with B left out. N offset 0 to B offset 1 must give S and the first character of B, and the same pair in the opposite order must give the same result. N to D must give S alone. A to B forwards should be checked as well, because that is the case which must not move. A nested case, with a fraction inside the numerator, would confirm that the innermost common row is chosen and not the root row.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// The text of an equation: the tree of fragments below the root.  The list of fragments is the tree in order (the root
-		/// first), and is brought up to date whenever the tree is changed through this
+		/// first), and is brought up to date whenever the tree is changed through this.
+		/// The first child of a fragment is its continuation, which is next in the same row; any other children each start a
+		/// row of their own inside the fragment
 		/// </summary>
 		private class EquationTextEngine : TextEngine
 		{
@@ -51,6 +53,10 @@
 					AddToList(m_Root);
 			}
 
+			/// <summary>
+			/// Lists the fragment and everything below it.  The continuation is the first child, so the rest of the row is listed
+			/// before the contents of the fragment: the index does not tell which of two locations in different rows is further left
+			/// </summary>
 			private void AddToList(EquationFragment fragment)
 			{
 				fragment.Index = m_Fragments.Count;
@@ -58,6 +64,45 @@
 				foreach (EquationFragment child in fragment.Children)
 					if (child != null)
 						AddToList(child);
+			}
+
+			/// <summary>True if the fragment is next to its parent in the same row, rather than starting a row inside it</summary>
+			private static bool ContinuesRow(EquationFragment fragment)
+			{
+				return fragment.Parent != null && fragment.Parent.Children[0] == fragment;
+			}
+
+			/// <summary>The first fragment in the row in which the given one lies.  The parent of this contains the row (null for the root)</summary>
+			private static EquationFragment GetRowStart(EquationFragment fragment)
+			{
+				while (ContinuesRow(fragment))
+					fragment = fragment.Parent;
+				return fragment;
+			}
+
+			/// <summary>True if the fragment comes somewhere after the earlier one in the same row</summary>
+			private static bool FollowsInRow(EquationFragment fragment, EquationFragment earlier)
+			{
+				for (EquationFragment next = earlier.Children[0]; next != null; next = next.Children[0])
+					if (next == fragment)
+						return true;
+				return false;
+			}
+
+			/// <summary>
+			/// The member of the row beginning with rowStart which either is the fragment, or contains it at any depth (null if the
+			/// fragment is not within that row)
+			/// </summary>
+			private static EquationFragment FindInRow(EquationFragment fragment, EquationFragment rowStart)
+			{
+				while (fragment != null)
+				{
+					EquationFragment start = GetRowStart(fragment);
+					if (start == rowStart)
+						return fragment;
+					fragment = start.Parent;
+				}
+				return null;
 			}
 
 			/// <summary>Starts again with no text, at the origin</summary>
@@ -150,16 +195,37 @@
 				return Equation.EquationTextType2(text, GlyphTypes.Standard);
 			}
 
-			/// <summary>Shades the selected part of the row in which it lies</summary>
+			/// <summary>
+			/// The part of a row which covers both locations, which can be in either order.  The row is the innermost one which holds
+			/// them both; a location deeper than that counts as the whole of the fragment in the row which contains it.
+			/// Null if the locations are not both in the same tree
+			/// </summary>
+			private static RowSpan FindSpan(TextLocation start, TextLocation end)
+			{
+				var startFragment = start.Fragment as EquationFragment;
+				while (startFragment != null)
+				{
+					EquationFragment rowStart = GetRowStart(startFragment);
+					EquationFragment endFragment = FindInRow(end.Fragment as EquationFragment, rowStart);
+					if (endFragment != null)
+						return RowSpan.At(startFragment, start).Union(RowSpan.At(endFragment, end));
+					// the end is outside this row, so try the row containing the fragment which this one is inside
+					startFragment = rowStart.Parent;
+				}
+				return null;
+			}
+
+			/// <summary>Shades the selected part of the innermost row which contains both ends of the selection</summary>
 			public override void DrawTextSelection(Canvas gr, DrawResources resources)
 			{
-				var start = SelectionRange[0].Fragment as EquationFragment;
-				var end = SelectionRange[1].Fragment as EquationFragment;
+				RowSpan span = FindSpan(SelectionRange[0], SelectionRange[1]);
+				if (span == null)
+					return;
 				using (Fill fill = gr.CreateFill(Color.LightBlue))
-					for (EquationFragment fragment = start; fragment != null; fragment = fragment.Children[0])
+					foreach (EquationFragment fragment in span.Fragments)
 					{
-						int from = fragment == start ? SelectionRange[0].CharacterOffset : 0;
-						int to = fragment == end ? SelectionRange[1].CharacterOffset : fragment.GetTrailingLocation().CharacterOffset;
+						int from = span.FromWithin(fragment);
+						int to = span.ToWithin(fragment);
 						if (fragment is LinearFragment)
 						{
 							float left = fragment.CharacterOffsetWithin(from, Equation), right = fragment.CharacterOffsetWithin(to, Equation);
@@ -167,9 +233,65 @@
 						}
 						else if (to > from)
 							Equation.DrawFragmentSelection(fragment, gr, true, false);
-						if (fragment == end)
-							break;
 					}
+			}
+
+			/// <summary>
+			/// Part of a single row: from an offset in the first fragment to an offset in the last, which is either the same fragment
+			/// or a later one in that row
+			/// </summary>
+			private class RowSpan
+			{
+				private readonly EquationFragment m_First;
+				private readonly int m_From;
+				private readonly EquationFragment m_Last;
+				private readonly int m_To;
+
+				private RowSpan(EquationFragment first, int from, EquationFragment last, int to)
+				{
+					m_First = first;
+					m_From = from;
+					m_Last = last;
+					m_To = to;
+				}
+
+				/// <summary>An empty span at the location if it is directly in the fragment; the whole fragment if it is deeper inside</summary>
+				public static RowSpan At(EquationFragment fragment, TextLocation location)
+				{
+					if (location.Fragment == fragment)
+						return new RowSpan(fragment, location.CharacterOffset, fragment, location.CharacterOffset);
+					return new RowSpan(fragment, 0, fragment, fragment.GetTrailingLocation().CharacterOffset);
+				}
+
+				/// <summary>The shortest span covering both this and the other, which must be in the same row but can be on either side</summary>
+				public RowSpan Union(RowSpan other)
+				{
+					bool otherStartsFirst = other.m_First == m_First ? other.m_From < m_From : FollowsInRow(m_First, other.m_First);
+					bool otherEndsLast = other.m_Last == m_Last ? other.m_To > m_To : FollowsInRow(other.m_Last, m_Last);
+					RowSpan left = otherStartsFirst ? other : this;
+					RowSpan right = otherEndsLast ? other : this;
+					return new RowSpan(left.m_First, left.m_From, right.m_Last, right.m_To);
+				}
+
+				/// <summary>The fragments of the row which are at least partly in the span, from left to right</summary>
+				public IEnumerable<EquationFragment> Fragments
+				{
+					get
+					{
+						for (EquationFragment fragment = m_First; fragment != null; fragment = fragment.Children[0])
+						{
+							yield return fragment;
+							if (fragment == m_Last)
+								yield break;
+						}
+					}
+				}
+
+				/// <summary>The offset at which the span starts in one of its fragments</summary>
+				public int FromWithin(EquationFragment fragment) => fragment == m_First ? m_From : 0;
+
+				/// <summary>The offset at which the span ends in one of its fragments</summary>
+				public int ToWithin(EquationFragment fragment) => fragment == m_Last ? m_To : fragment.GetTrailingLocation().CharacterOffset;
 			}
 
 			#region Copying and data
